A player talisman can say whether it is in overflow, but not whether it is equipped. Slots 101 to 106 and slot 1003 all just count as "not overflow", so a screen cannot tell a worn talisman from a stored one or list worn ones first. Let callers ask whether a talisman is equipped and order items with equipped ones first. Overflow results must stay the same.

IsInOverflow compares the provider's slot id against seven values, 1003 and 101 through 106, and returns true when none of them matches or when the id is null. That is the only question these lines answer about a slot. An item in slot 103 and an item in slot 1003 both give false, although they are probably in quite different situations: TalismanPanel reads its talismans from ids starting at 101, one per panel position, so 101 to 106 are the equip slots, and 1003 is most likely the ordinary inventory slot. A caller that wants to separate the two has to repeat the slot numbers itself.

I want the six equip slot numbers to live in one place, so a small private range check, IsEquipSlot, takes a nullable slot id, and both IsInOverflow and the new IsEquipped property use it. Adding IsEquipped beside the existing chain would be a smaller change, but it would leave two lists of the same slots that can drift apart. The range from 101 to 106 covers exactly the six whole numbers spelled out today, and 1003 keeps its own comparison because it counts as not overflow without being equipped. The comment about seven listed values no longer fits the shorter expression, so it is reworded.

Null needs care. In C# a lifted >= or <= with a null operand is false, so a null slot is not equipped. A lifted != against 1003 is true for null, so IsInOverflow still returns true there. Slot 500 gives overflow true before and after, and is not equipped. Slot 103 gives overflow false before and after, and now also reports equipped as true, while slot 1003 gives false for both. IsEquipped is therefore not the opposite of IsInOverflow, and its summary says so.

For ordering I add EquippedFirstSorter with the same signature shape as the set effect comparison next to it, since the inventory list already collects such comparisons in a list of sort functions. It reads the slot id straight from each ItemDTO, so it needs no temporary view models. With x in slot 103 and y in slot 1003 it returns a negative number, and swapping them gives a positive one. Slots 101 and 106 compare equal on purpose: ordering by slot number here would leave a later comparison in the same chain nothing to decide among equipped items. I avoid the Asc suffix because false sorts before true, which would suggest unequipped items come first.

Nothing changes on existing screens until one of them adopts the new comparison. Tests should pin both properties for null, 100, 101, 106, 107, 500 and 1003, since the range ends are where a slip would hide, and should check the comparison in both directions and for ties. It still has to be checked that the base class has no member called IsEquipped already.

@@ -85,17 +85,19 @@
 	}
 	public bool IsInOverflow {
 		get {
-			// Each GetValueOrDefault plus HasValue pair is a null-aware equality test. The result
-			// is true when the slot id is null or is none of the seven listed values. For example,
+			// True when the slot id is null or is neither 1003 nor an equip slot. For example,
 			// slot 101 gives false and slot 500 gives true.
 			long? itemSlot_Id = this.ItemDataProvider.ItemSlot_Id;
-			return !(itemSlot_Id.GetValueOrDefault() == 1003L && itemSlot_Id.HasValue)
-			&& !(itemSlot_Id.GetValueOrDefault() == 101L && itemSlot_Id.HasValue)
-			&& !(itemSlot_Id.GetValueOrDefault() == 102L && itemSlot_Id.HasValue)
-			&& !(itemSlot_Id.GetValueOrDefault() == 103L && itemSlot_Id.HasValue)
-			&& !(itemSlot_Id.GetValueOrDefault() == 104L && itemSlot_Id.HasValue)
-			&& !(itemSlot_Id.GetValueOrDefault() == 105L && itemSlot_Id.HasValue)
-			&& !(itemSlot_Id.GetValueOrDefault() == 106L && itemSlot_Id.HasValue);
+			return itemSlot_Id != 1003L && !IsEquipSlot(itemSlot_Id);
+		}
+	}
+	/// <summary>
+	/// True only for the equip slots 101 to 106. Slot 1003 is neither equipped nor in overflow, so
+	/// this is not the inverse of IsInOverflow.
+	/// </summary>
+	public bool IsEquipped {
+		get {
+			return IsEquipSlot(this.ItemDataProvider.ItemSlot_Id);
 		}
 	}
 	/// <summary>
@@ -120,6 +122,21 @@
 		int setEffectId = playerTalismanViewModel.SetEffectId;
 		int setEffectId2 = playerTalismanViewModel2.SetEffectId;
 		return setEffectId.CompareTo(setEffectId2);
+	}
+	/// <summary>
+	/// Equipped items sort first; two equipped or two unequipped items compare equal. Reads the
+	/// slot id from each DTO, so no temporary view models are built.
+	/// </summary>
+	public static int EquippedFirstSorter(IPlayerItemViewModel x, IPlayerItemViewModel y)
+	{
+		bool isEquipped = IsEquipSlot(x.ItemDTO.itemSlot_id);
+		bool isEquipped2 = IsEquipSlot(y.ItemDTO.itemSlot_id);
+		return isEquipped2.CompareTo(isEquipped);
+	}
+	private static bool IsEquipSlot(long? slotId)
+	{
+		// A null slot id fails both comparisons and gives false.
+		return slotId >= 101L && slotId <= 106L;
 	}
 	/// <summary>
 	/// Offers three sorts (type, level and stars) tagged 0, 1 and 3, each paired with the base
